Reading dates from the service only accepts exactly "dd/MM/yyyy HH:mm". A value that carries seconds, has no time part, or has stray spaces around it is treated as "no date", so it shows up empty wherever dates are displayed. Nothing goes the other way either: any screen that needs to turn a date back into the service's text has to repeat the pattern itself.

Reading should accept these near-variants and still reject anything else. There should also be one shared way to write a date back in the service's format, with empty text when there is no date.

Today `ObtenerFechaDateTime` is a single `DateTime.TryParseExact` call. It uses one pattern, "dd/MM/yyyy HH:mm", the invariant culture and `DateTimeStyles.None`, and gives null on failure. That is strict in three ways. A trailing seconds part fails. A value with only the day fails. Any leading or trailing space fails, because `DateTimeStyles.None` allows no whitespace at all. Every one of those ends up as null. The date converter passes its string straight into this method, so a perfectly readable date shows up blank.

The fix is not to loosen parsing in general, for example by switching to `DateTime.TryParse`. That would read the text according to culture. On a device set to a month-first culture, "03/04/2024" could come out as the fourth of March instead of the third of April, and that is worse than showing nothing. The exact-format approach is right; it just needs a short list of formats. `DateTime.TryParseExact` has an overload that takes a string array of formats and tries each one, so the method keeps its shape and stays exact. I accept the existing pattern, the same pattern with seconds ("dd/MM/yyyy HH:mm:ss"), and the day alone ("dd/MM/yyyy"). The day-only form comes back as midnight of that day. I switch the style to `DateTimeStyles.AllowWhiteSpaces` so padded values parse. That flag also tolerates extra spaces inside, such as two spaces between the date and the time, which is harmless here.

For writing dates back, I add a small method that takes a `DateTime?` and formats it with the same "dd/MM/yyyy HH:mm" pattern under the invariant culture. A null date gives an empty string. The invariant culture matters: it guarantees "/" and ":" as separators no matter what the device's culture uses, so the text matches what the parser expects. Seconds are dropped on output. The service's format has none, so writing the canonical pattern is the right choice, and output goes in the same form the service normally sends.

To keep the pattern in one place, I pull it into a public constant that both the parser's format list and the formatter use. The list itself stays private, because it is an internal detail of how lenient reading is.

Some concrete values. "15/03/2024 08:45" gives 15 March 2024 08:45 under both the current and the new code, since the first format still matches. "15/03/2024" gives null today; under the new code it gives 15 March 2024 00:00. "15/03/2024 08:45:30" is null today and 08:45:30 on that day afterwards. " 15/03/2024 08:45 " with surrounding spaces is null today and parses afterwards. Going the other way, a value of 15 March 2024 08:45:30 becomes "15/03/2024 08:45", and null becomes "".

Edge cases that must stay as they are. Null input still gives null, because `TryParseExact` returns false for a null string with the array overload too. Empty text and junk such as "abc" still give null. Single-digit days or months like "1/3/2024" are still rejected, because "dd" and "MM" require two digits. I don't add those shapes, since I have no sign the service produces them. The returned `DateTime` keeps `DateTimeKind.Unspecified`, because no style that assumes local or UTC time is added. Whatever the converter does with the kind today stays the same.

The converter calls the method with the same signature, so it compiles unchanged. The visible difference is the one asked for: dates with seconds, without a time, or with padding now show instead of being blank. Nothing else in the program calls this method as far as I know, so no other screen changes. The height helpers, the saved-user preferences and their keys are untouched. I also update the method's summary, because it currently says only the one format is accepted, and that would no longer be true.

Tests should pin down a few things. The plain format keeps parsing to the same value. The seconds form and the day-only form parse, with the day-only form at 00:00. Padded input parses. Null, "", "abc" and "1/3/2024" give null. For the formatter, 15 March 2024 08:45:30 should give "15/03/2024 08:45" and null should give "". A round trip through format and parse should give back the same minute. It would also help to run the formatting test under a culture with different separators, to show the output does not depend on the device.

One thing I leave open is whether any other place in the program builds date strings by hand with the same pattern. Those could move to the new formatter later, but that is outside this helper, and such places probably need checking one by one.

@@ -16,6 +16,16 @@
     /// </summary>
     public const double AlturaCargaMin = 3.80;
     public const double AlturaCargaMax = 4.52;
+
+    /// <summary>
+    /// Formato con el que el servicio envía y espera las fechas.
+    /// </summary>
+    public const string FormatoFecha = "dd/MM/yyyy HH:mm";
+
+    /// <summary>
+    /// Formatos aceptados al leer una fecha: el del servicio, con segundos, y solo el día (queda a las 00:00).
+    /// </summary>
+    private static readonly string[] FormatosFechaAceptados = { FormatoFecha, "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" };
 
     /// <summary>
     /// Guarda el usuario (recuérdame) para entrar sin login en el siguiente inicio; la contraseña, cifrada.
@@ -67,11 +77,19 @@
         ParsearAltura(alturaCarga) is double altura && ParsearAltura(alturaMaxViaje) is double maxima && altura > maxima;
 
     /// <summary>
-    /// Fecha con formato "dd/MM/yyyy HH:mm"; null si no hay o no es válida.
+    /// Fecha con formato "dd/MM/yyyy HH:mm"; también admite segundos ("dd/MM/yyyy HH:mm:ss"), solo el día
+    /// ("dd/MM/yyyy", a las 00:00) y espacios de más. null si no hay o no es válida.
     /// </summary>
     public static DateTime? ObtenerFechaDateTime(string fecha) =>
-        DateTime.TryParseExact(fecha, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultado)
+        DateTime.TryParseExact(fecha, FormatosFechaAceptados, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var resultado)
             ? resultado : null;
+
+    /// <summary>
+    /// Fecha como texto con formato "dd/MM/yyyy HH:mm" (sin segundos), el que espera el servicio;
+    /// cadena vacía si no hay fecha.
+    /// </summary>
+    public static string ObtenerFechaTexto(DateTime? fecha) =>
+        fecha?.ToString(FormatoFecha, CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
     /// Commas become dots and parsing uses the invariant culture, so "4,20" and "4.20" both give
